A dashboard item's data configuration comes in a typed and a flat form, and each spells out for itself how a dimension, a measure formula or a public measure turns into its properties. That makes six hand-kept descriptions of three field kinds, and nothing keeps a pair in agreement. If a property is added or corrected in one form and missed in the other, the same field is described in two ways. Each field kind should be described once, with both forms relying on it. The configuration produced today must stay exactly as it is.

The typed and the flat configuration both describe the same three kinds of field, and they do it separately. In the typed switch, each case builds a properties object inline while constructing a TypedDataConfigItem. In the flat method, each of the three loops builds a properties object inline while constructing a TypeProperties. The member assignments match pair by pair, so there are six initialisers carrying only three distinct pieces of knowledge.

The pairs agree today; I compared them member by member. A dimension sets DashboardItemFieldId, Id from DataSetFieldId, and Title in both places. A measure formula sets DashboardItemFieldId, Formula, IsSqlMode and Title in both places. A public measure sets those four and also Id from ExpressionId, again in both. So there is no wrong output to repair. The weakness is that this agreement rests on someone remembering to keep it.

The cost shows up with the next property. Suppose measures gain a display format and the typed case for MeasureFormulaRepositoryModel is extended to copy it. Everything still compiles, because an object initialiser does not complain about a member it leaves out. The flat loop for the same model goes on producing an object without the format, and the item then carries two descriptions of one measure that differ. Nothing in the code points at the forgotten half.

The differences between the kinds make this easier to get wrong. The plain formula case leaves Id unset, while the public measure case sets it, and both use the same MeasureFormulaDataConfigItemProperties type. Only a comment above the typed public measure case mentions that distinction; the flat loops show it without a word. Someone tidying the flat method could easily take the missing Id for an oversight, or the present one for noise.

I want one small builder per field kind, each taking the repository model and returning the properties object. CreateDimensionProperties, CreateMeasureFormulaProperties and CreatePublicMeasureProperties hold the member assignments, and the switch cases and the loops call them. The surrounding decisions stay where they are: the typed side still picks the key and the schema type in each case, and the flat side still picks the prefixed key in each loop.

I considered a single mapping that takes any field and returns the kind together with its properties, so that the three flat loops could collapse into one. That would change the order in which entries reach the dictionary. The loops run by kind, dimensions before measure formulas before public measures, and one loop over mixed fields would add them in whatever order the fields arrive. A serialised dictionary probably follows insertion order, so I keep the three loops rather than let a tidy-up move entries around.

The opposite shortcut would be to derive the flat configuration from the typed one, or the other way round, and reuse the objects. They do not cover the same fields, though: the flat side is driven by FlatDataKey, while the typed side groups by the description of the dimension or measure type. Sharing instances would also mean that altering one form silently alters the other. With a builder, every call creates a fresh object, so the two forms stay independent, as they are now.

Each builder returns the concrete properties type, not a wrapper. TypedDataConfigItem and TypeProperties are different types with their own constructors, and both already accept these concrete objects next to a TypePropertiesValue. Handing them an expression of the same static type means the same constructor is chosen as before. Returning a ready-made TypeProperties would have suited the flat loops but forced the typed cases to unpack it again, which is worse than the repetition it removes.

The two measure builders get distinct names instead of being overloads of one. Both return MeasureFormulaDataConfigItemProperties, so the difference that matters, whether Id is filled in, would be hidden behind overload resolution at the call. With CreatePublicMeasureProperties spelled out, a reader of either form sees which rule applies. The remark about ExpressionId moves from the typed case to that builder's summary, since that is where the assignment now lives and where both forms will find it.

Take a public measure with field id 41, an expression id I will write as 7, formula SUM(amount), IsSqlMode false and title Revenue. At present the typed case gives DashboardItemFieldId 41, Id 7, Formula SUM(amount), IsSqlMode false and Title Revenue, and the flat loop gives the same five values under the prefixed key. With the builder in place both forms give exactly those values, still tagged MeasureFormula, but the five assignments are written once.

Now take a plain measure formula with field id 12, formula COUNT(id), IsSqlMode true and title Orders. Both present versions yield DashboardItemFieldId 12, the formula, true and Orders, and neither assigns Id, so it keeps the default of the properties type. CreateMeasureFormulaProperties assigns the same four members and leaves Id alone too. That omission has to be preserved, because filling in Id there would make a plain formula look as though it referred to a stored expression.

For callers nothing moves. The output assembly sets FlatDataConfigs from GetFlatDataConfig with the fields and the item id, and that signature and its return type are untouched. The builders are private and static, since they use nothing but their argument, and they follow the modifier order of the existing static helper just after them. They need no new import: the model and properties types are already used by the code they replace. No value is read more often than before, and nothing is cached between the two forms.

One thing I still have to check is whether another part of this partial class already has a member with one of these names and the same parameter. I think it unlikely, and the compiler would report a clash straight away, so it is not a risk that could slip through. I am also leaving the TypePropertiesValue argument at each call instead of folding it into the builders, because it belongs to the wrapper and not to the properties.

A useful test pins the agreement rather than the builders themselves. Give one item a dimension, a plain formula and a public measure, each with its own flat-data key and none of them excluded from the typed lists, build both configurations, and assert that the properties for each field match member by member across the two. It should also assert that Id stays unset for the plain formula and equals the expression id for the public measure, and that the flat entries come out dimension first, formula second, public measure last.

@@ -51,40 +51,17 @@
                     // one DimensionType share a single list.
                     key = dimension.DimensionType.GetDescription().ToLower();
                     type = GraphDataConfigSchemaType.Typed;
-                    item = new TypedDataConfigItem(TypePropertiesValue.Dimension,
-                        new DimensionDataConfigItemProperties
-                        {
-                            DashboardItemFieldId = dimension.Id,
-                            Id = dimension.DataSetFieldId,
-                            Title = dimension.Title
-                        });
+                    item = new TypedDataConfigItem(TypePropertiesValue.Dimension, CreateDimensionProperties(dimension));
                     break;
                 case MeasureFormulaRepositoryModel measure:
                     key = measure.MeasureType.GetDescription().ToLower();
                     type = GraphDataConfigSchemaType.Flat;
-                    item = new TypedDataConfigItem(TypePropertiesValue.MeasureFormula,
-                        new MeasureFormulaDataConfigItemProperties
-                        {
-                            DashboardItemFieldId = measure.Id,
-                            Formula = measure.Formula,
-                            IsSqlMode = measure.IsSqlMode,
-                            Title = measure.Title,
-                        });
+                    item = new TypedDataConfigItem(TypePropertiesValue.MeasureFormula, CreateMeasureFormulaProperties(measure));
                     break;
-                // Builds the same properties as the formula case, but also sets Id from
-                // ExpressionId.
                 case PublicMeasureRepositoryModel measure:
                     key = measure.MeasureType.GetDescription().ToLower();
                     type = GraphDataConfigSchemaType.Flat;
-                    item = new TypedDataConfigItem(TypePropertiesValue.MeasureFormula,
-                        new MeasureFormulaDataConfigItemProperties
-                        {
-                            DashboardItemFieldId = measure.Id,
-                            Id = measure.ExpressionId,
-                            Formula = measure.Formula,
-                            IsSqlMode = measure.IsSqlMode,
-                            Title = measure.Title,
-                        });
+                    item = new TypedDataConfigItem(TypePropertiesValue.MeasureFormula, CreatePublicMeasureProperties(measure));
                     break;
                 // Other field kinds are skipped; continue also keeps key, type and item from being
                 // read unassigned below.
@@ -122,39 +99,66 @@
         foreach (var dimension in fieldsWithFlatDataKey.OfType<DimensionRepositoryModel>())
         {
             dataConfig.Add(dimension.FlatDataKey.GetFlatDataKeyWithPrefix(),
-                new TypeProperties(TypePropertiesValue.Dimension, new DimensionDataConfigItemProperties
-                {
-                    DashboardItemFieldId = dimension.Id,
-                    Id = dimension.DataSetFieldId,
-                    Title = dimension.Title
-                }));
+                new TypeProperties(TypePropertiesValue.Dimension, CreateDimensionProperties(dimension)));
         }
 
         foreach (var measureFormula in fieldsWithFlatDataKey.OfType<MeasureFormulaRepositoryModel>())
         {
             dataConfig.Add(measureFormula.FlatDataKey.GetFlatDataKeyWithPrefix(),
-                new TypeProperties(TypePropertiesValue.MeasureFormula, new MeasureFormulaDataConfigItemProperties
-                {
-                    DashboardItemFieldId = measureFormula.Id,
-                    Formula = measureFormula.Formula,
-                    IsSqlMode = measureFormula.IsSqlMode,
-                    Title = measureFormula.Title,
-                }));
+                new TypeProperties(TypePropertiesValue.MeasureFormula, CreateMeasureFormulaProperties(measureFormula)));
         }
 
         foreach (var measureFormula in fieldsWithFlatDataKey.OfType<PublicMeasureRepositoryModel>())
         {
             dataConfig.Add(measureFormula.FlatDataKey.GetFlatDataKeyWithPrefix(),
-                new TypeProperties(TypePropertiesValue.MeasureFormula, new MeasureFormulaDataConfigItemProperties
-                {
-                    DashboardItemFieldId = measureFormula.Id,
-                    Id = measureFormula.ExpressionId,
-                    Formula = measureFormula.Formula,
-                    IsSqlMode = measureFormula.IsSqlMode,
-                    Title = measureFormula.Title,
-                }));
+                new TypeProperties(TypePropertiesValue.MeasureFormula, CreatePublicMeasureProperties(measureFormula)));
         }
         return dataConfig;
+    }
+
+    /// <summary>
+    /// Describes a dimension for both the typed and the flat config, so the two always agree.
+    /// Every call returns a new object.
+    /// </summary>
+    static private DimensionDataConfigItemProperties CreateDimensionProperties(DimensionRepositoryModel dimension)
+    {
+        return new DimensionDataConfigItemProperties
+        {
+            DashboardItemFieldId = dimension.Id,
+            Id = dimension.DataSetFieldId,
+            Title = dimension.Title
+        };
+    }
+
+    /// <summary>
+    /// Describes a measure formula for both the typed and the flat config. Id is left unset, as
+    /// the formula does not come from a stored expression.
+    /// </summary>
+    static private MeasureFormulaDataConfigItemProperties CreateMeasureFormulaProperties(MeasureFormulaRepositoryModel measure)
+    {
+        return new MeasureFormulaDataConfigItemProperties
+        {
+            DashboardItemFieldId = measure.Id,
+            Formula = measure.Formula,
+            IsSqlMode = measure.IsSqlMode,
+            Title = measure.Title,
+        };
+    }
+
+    /// <summary>
+    /// Describes a public measure for both the typed and the flat config. Sets the same properties
+    /// as for a measure formula, but also sets Id from ExpressionId.
+    /// </summary>
+    static private MeasureFormulaDataConfigItemProperties CreatePublicMeasureProperties(PublicMeasureRepositoryModel measure)
+    {
+        return new MeasureFormulaDataConfigItemProperties
+        {
+            DashboardItemFieldId = measure.Id,
+            Id = measure.ExpressionId,
+            Formula = measure.Formula,
+            IsSqlMode = measure.IsSqlMode,
+            Title = measure.Title,
+        };
     }
 
     /// <summary>
